Opening an alliance boss report builds the row of every attacking member in the same frame. The work done before the popup first appears therefore grows with the number of attackers, and a report from a big alliance can hitch on opening. The popup should appear with its header, damage bars and first rows straight away, and the remaining members should follow over the next few frames. Row order and positions must stay as they are, the list must scroll to its last row, and closing the report early must leave nothing behind.

The cost sits in one loop. After the damage bars are sized, the code measures trooptemplate and walks abrc.attacker_troop_detail. For every member it spawns a clone, looks up its MemberInfoItem, seeds it and positions it. Nothing yields in between, so a report with forty attackers does forty spawns before the popup draws its first frame. A boss fight is a whole-alliance activity, so long lists are probably the normal case. I have no measurement, but the amount of work clearly follows the length of the list.

Most of that work isn't needed for the first frame. The rows sit in a scroll view and each takes its own height plus 15 units, so only the top of a long list can be on screen at first. The plan is to spawn ten rows immediately and then five more per frame until the list ends. Ten is my guess at a comfortable screenful. If the view shows more than that, the lower rows simply arrive a frame later.

The other route is to recycle a fixed set of rows while the player scrolls. That does less work in total, but the scroll view derives its range from the widgets that exist, so it would need a faked content size and rows seeded repeatedly during a drag. That is a lot of machinery for a report that is read once and closed. Spreading the same spawns over several frames keeps one object per member and leaves the scroll view with real bounds.

A coroutine fits this well. SpawnRows becomes an iterator that still uses foreach over the member list, which means I don't have to care whether the deserialised content holds a list or an array. It yields before row ten, then before row fifteen, and so on, counting from zero. The iterator yields nothing except null, so it can be stepped by hand as easily as by the engine.

I rely on that for the first step. ShowMembers calls MoveNext itself, so the first ten rows are built inside the same call that fills the header, and an exception there still propagates to the caller as it does today. If that step reaches the end of the list, no coroutine starts at all. A report with ten attackers or fewer therefore finishes in one go, exactly like now.

Starting a coroutine also runs its body immediately up to the first yield. If I handed the row iterator straight to StartCoroutine, the second group would land in the opening frame too. FillRows avoids that by yielding before it takes each further step. It also gives me one place for what has to happen after every group.

That something is the scroll range. NGUI caches the content bounds, and rows that arrive later would otherwise leave a scroll bar sized for the first ten. Calling UpdateScrollbars(true) after each step drops the cached bounds so they are measured again. It doesn't send the player back to the top, which ResetPosition would do, and that matters if they have already begun to drag.

The template needs care. Today it is hidden only after the last clone, because each row is spawned from it and a clone of an inactive object would probably be inactive too. If it stayed visible across frames it would show underneath the first row. So the iterator hides it just before each yield and shows it again just after, which means every spawn sees an active template and no drawn frame contains it. The bounds are measured once, before the first hide, because NGUI skips inactive widgets when it calculates them. An empty member list still ends with the template hidden.

Positions must not move. The present code keeps a running ltly and subtracts half a slot before and after each row. I want each row's place to follow from its index, since the state now lives across frames and a closed form is easier to check. With a template height of 100 and a local y of 0, the present code starts at 50, puts the first centre at -7.5 and steps on to -65, which gives -122.5 for the second. The new formula is top minus slot times row plus a half: 50 - 115 * 0.5 is -7.5 and 50 - 115 * 1.5 is -122.5. TotalHeight is only ever accumulated in this loop and feeds nothing, so it goes along with the running position.

Take twelve attackers with the same template. Now all twelve rows exist when the opening call returns, the last two centred at -1157.5 and -1272.5. Afterwards ten rows exist at that point, and the next frame adds the other two at those same two positions. With forty attackers the opening call builds ten instead of forty, and six further steps of five complete the list.

Closing early is the new hazard. If the player closes the report after the first frame, a fill that is still running would spawn rows into a closed popup, after Reset had already cleaned up. Reset therefore stops the fill before anything else. Each step spawns a row and adds it to the pool without yielding in between, so everything that exists at that moment is in the pool and goes back with the rest. rowFill is cleared both there and when the fill finishes by itself, so Reset never stops a stale one.

Unity refuses to start a coroutine on an inactive object. War messages open this report through the UI manager, and the popup is probably active by the time it is told to show, but the class shouldn't depend on that. If the object is inactive, ShowMembers runs the iterator to its end on the spot, which is what happens today. One case still has to be checked: whether the manager ever switches an open popup off without hiding it. That would end a fill early and leave the list short, though only within the first few frames.

For whoever opens the popup, the one visible difference is that rows after the tenth may not exist yet when the show call returns. Order, content and positions match the present result once the fill is done. I also want the comments to be accurate: the header summary and the description of the pool both speak of Init spawning every row, and they should describe the staged version instead.

Tests should pin down the boundaries. Lists of zero, ten, eleven and sixteen members should need zero, zero, one and two later steps, and finish with one row per member in the given order at the computed positions. Hiding after the opening frame of a long report should leave the pool empty, spawn nothing in later frames and leave the template active, so that a second show gives a full list again. A popup shown while inactive should have every row at once. By hand, I would drag a long list during the fill and confirm that it doesn't jump and that the last row can be reached.

@@ -1,11 +1,13 @@
 /*
  * Shows the alliance boss battle report. OnShow turns the mail's hashtable into an
  * AllianceBossReportContent, and Init then fills the attacker and boss icons, sizes the damage
- * bars and spawns one row per attacking member from trooptemplate. Spawned rows are kept in pool.
- * OnHide calls Reset, which returns every pooled row and shows the template again, so that the
- * next OnShow can clone it.
+ * bars and spawns one row per attacking member from trooptemplate. The first rows are spawned at
+ * once and the rest over the following frames. Spawned rows are kept in pool.
+ * OnHide calls Reset, which stops any spawning still under way, returns every pooled row and
+ * shows the template again, so that the next OnShow can clone it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Pathfinding.Serialization.JsonFx;
 using UI;
@@ -13,6 +15,16 @@
 public class AllianceBossReportPopup : BaseReportPopup {
 
 	private const string bossiconpath = "Texture/AllianceBoss/";
+
+	/// <summary>
+	/// Number of member rows spawned before the popup is first drawn.
+	/// </summary>
+	private const int firstRows = 10;
+
+	/// <summary>
+	/// Number of member rows spawned in each frame after that.
+	/// </summary>
+	private const int rowsPerFrame = 5;
 
 	private AllianceBossReportContent abrc;
 
@@ -25,9 +37,14 @@
 	public UISprite    begintroops;
 
 	/// <summary>
-	/// Holds the rows spawned by Init, which Reset destroys and then empties.
+	/// Holds the rows spawned so far by SpawnRows, which Reset destroys and then empties.
 	/// </summary>
 	List<GameObject> pool = new List<GameObject>();
+
+	/// <summary>
+	/// The running coroutine that spawns the remaining rows, or null when none is running.
+	/// </summary>
+	private IEnumerator rowFill;
 
 	private void Init()
 	{
@@ -52,42 +69,99 @@
 		float ts_s = (float)(abrc.defender.start_total_troops)/((float)(abrc.defender.original_total_troops))*574f;
 		this.begintroops.width = (int)ts_s;
 		
-		float TotalHeight = 0;
+		this.ShowMembers();
+	}
+
+	/// <summary>
+	/// Spawns the first rows at once and leaves the rest to a coroutine.
+	/// </summary>
+	private void ShowMembers()
+	{
+		IEnumerator rows = this.SpawnRows();
+		if (!rows.MoveNext())
+		{
+			return;
+		}
+
+		// A coroutine cannot start on an inactive object, so all rows are spawned here instead.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			while (rows.MoveNext()) { }
+			return;
+		}
+
+		this.rowFill = this.FillRows(rows);
+		this.StartCoroutine(this.rowFill);
+	}
+
+	private IEnumerator FillRows(IEnumerator rows)
+	{
+		bool more = true;
+		while (more)
+		{
+			// Waits first, because StartCoroutine runs up to the first yield in the same frame.
+			yield return null;
+			more = rows.MoveNext();
+			// The content has grown, so the scroll range is measured again.
+			this.sv.UpdateScrollbars(true);
+		}
+		this.rowFill = null;
+	}
+
+	/// <summary>
+	/// Spawns one row per attacking member, pausing after firstRows rows and then after every
+	/// rowsPerFrame rows.
+	/// </summary>
+	private IEnumerator SpawnRows()
+	{
+		int row = 0;
+		int pauseAt = firstRows;
 		
 		float height = NGUIMath.CalculateRelativeWidgetBounds(trooptemplate.transform).size.y;
-		float allHeight = height;
+		float slot = height + 15;
 		
 		// Starts at the template's top edge, with each row taking its height plus a 15 unit gap.
-		float ltly = this.trooptemplate.transform.localPosition.y + allHeight / 2;
+		float top = this.trooptemplate.transform.localPosition.y + height / 2;
 		
 		foreach(MemberDetail d in abrc.attacker_troop_detail)
 		{
+			if (row == pauseAt)
+			{
+				// The template must not be drawn during the pause, but has to be active again
+				// before the next row is spawned from it.
+				this.HideTemplate(true);
+				yield return null;
+				this.HideTemplate(false);
+				pauseAt += rowsPerFrame;
+			}
+
 			GameObject obj = PrefabManagerEx.Instance.Spawn(this.trooptemplate, this.trooptemplate.transform.parent);
 			this.pool.Add(obj);
 			
 			MemberInfoItem info = obj.GetComponent<MemberInfoItem>();
 			info.SeedData(d);
 			
-			allHeight = height + 15;
-			TotalHeight += allHeight;
-			// The position steps down half a slot, places the row's centre there, then steps the
-			// other half. With a height of 100, the first centre lands 7.5 below the template's
-			// centre.
-			ltly -= allHeight/2;
-			
+			// The row's centre lies in the middle of its slot. With a height of 100, the first
+			// centre lands 7.5 below the template's centre and the second 115 below the first.
 			Vector3 lps = trooptemplate.transform.localPosition;
-			lps.y = ltly;
+			lps.y = top - slot * (row + 0.5f);
 			obj.transform.localPosition = lps;
-			
-			ltly -= allHeight/2;
-		}
-
-		// Hidden only after all clones are spawned, since each row is spawned from this template.
+			row++;
+		}
+
+		// Hidden for good once all clones are spawned, since each row is spawned from this template.
 		this.HideTemplate(true);
 	}
 
 	private void Reset()
 	{
+		// Stopped first, so that no row is spawned after the pool has been emptied.
+		if (null != this.rowFill)
+		{
+			this.StopCoroutine(this.rowFill);
+			this.rowFill = null;
+		}
+
 		sv.ResetPosition();
 		Rigidbody body = this.sv.transform.GetComponent<Rigidbody>();
 
